Switching away from the swatter in the middle of a swing leaves that swing unfinished business: it can still land a hit after the weapon is put away, or leave the weapon tilted, wrongly sized and unable to attack when it returns. Deselecting should abandon the swing completely, with no late hit, so that the swatter always comes back level, at normal size and ready to use.

`DeselectWeapon` calls the base, stops `RandomlySpawnFlies` and clears the flies, but it does nothing about `AttackAtPosition`, the coroutine that drives a swing. That coroutine is also where a swing gets tidied up: `isCancelable` goes back to true just before the last 0.2 second wait, and `isSmacking` goes back to false only on the line after it. Deselecting at any earlier moment therefore leaves the state in the hands of a coroutine nobody has dealt with.

What follows depends on what the base does with the weapon object, which I still have to check. If the object stays active, the swing plays on and its strike can land although the player has already switched. If the base deactivates it, Unity drops the coroutine and the flags freeze. Take a deselect during the wind-up, with `isSmacking` true and `isCancelable` false: under the present lines both keep those values for good, and the next tap is probably refused. A deselect halfway through the final wait is milder, with `isCancelable` already true, but `isSmacking` still sticks at true. With the swing cancelled on deselect, both cases end at false and true straight away.

I want the cleanup in `DeselectWeapon` rather than on the way back in, because resetting flags on reselect would do nothing about a strike landing after the switch. The swing has to be stopped by name, as the fly spawner already is. A small private `CancelSmack` keeps the flags and the pose together next to the coroutine they belong to. It returns early when no swing is running, so an ordinary deselect behaves as it does now. I call it before `base.DeselectWeapon`, so that any animation the base starts for putting the weapon away has the last word, and so that the object is still in whatever active state it had during the swing.

The pose needs more care than the flags. Stopping the coroutine does not stop a tween that `GHTool` has already started, so a weapon caught mid wind-up could carry on tilting. Starting new rotate and scale tweens towards the resting values should replace the old ones, though that is my assumption about the helper. A tween alone is not enough if the object is disabled right afterwards, so I also set the rotation and sprite scale directly. The cost is a visible snap to level at the moment of switching, which I accept. I leave the position alone, since placing the weapon on deselect is probably the base's job.

A test should deselect once during the wind-up and once during the final wait, then check that no hit appears afterwards, that the rotation is level and the sprite scale is one, and that a tap after reselecting starts a fresh swing. It should also deselect an idle weapon and confirm that the flies are still cleared. The hit counters are not touched by the cancellation, so an abandoned swing does not itself change the player's streak.

@@ -47,10 +47,13 @@
 	}
 	
 	/// <summary>
-	/// Destroys the existing flies on the screen when the weapon is deselected.
+	/// Abandons any swing in progress and destroys the existing flies on the screen when the weapon is deselected.
 	/// </summary>
 	public override void DeselectWeapon()
 	{
+		// Cancelled before the base call so that anything the base does to the transform has the last word.
+		CancelSmack();
+		
 		base.DeselectWeapon ();
 		StopCoroutine( "RandomlySpawnFlies" );
 		
@@ -188,6 +191,29 @@
 	}
 	
 	/// <summary>
+	/// Abandons a swing in progress, leaving the weapon level, at normal size and ready to attack again.
+	/// </summary>
+	private void CancelSmack()
+	{
+		if( !isSmacking ) {
+			return;
+		}
+		
+		// The coroutine normally restores these toggles itself, so they have to be restored here once it is stopped.
+		StopCoroutine( "AttackAtPosition" );
+		isSmacking = false;
+		isCancelable = true;
+		
+		// Sets the resting pose at once, in case the weapon is disabled before a tween could finish.
+		transform.rotation = Quaternion.identity;
+		weaponSprite.transform.localScale = Vector3.one;
+		
+		// Takes over from the tweens of the abandoned swing, which could otherwise carry on after it.
+		GHTool.RotateTo( gameObject, Vector3.zero, 0.05f );
+		GHTool.ScaleTo( weaponSprite.gameObject, Vector3.one, 0.05f );
+	}
+	
+	/// <summary>
 	/// Method to add hits to the number of hits.
 	/// </summary>
 	public void AddHit()
